The run tests repeat the same two pieces of knowledge in several places. The log check, a header line plus one entry compared against the file, is spelled out by hand in four tests. The button positions are bare numbers: -60 for Pass appears in two tests, and 60 and 180 sit in attribute data with only a comment to say what they mean. If the window layout or the log shape changes, every copy has to be found and fixed. Each fact should live in one place, and the tests should name the buttons they press. The tests must check exactly what they check today.

Every test here starts the program as a process and checks the exit code, and all but the timeout test drive it first. Four of them then read the log file and compare it with a two-element array: the section header in square brackets and one `Key=value` line. The timeout test builds `new[] { "[Display]", "Result=Test time out." }`. The theory builds `"[" + section + "]"` and `"Result=" + text`. The sweep test writes `[LCD]` and `Result=Test pass.` in full, and the bad-picture test writes `[LCD]` and `Error=Show picture exception.` in full. Each copy expresses the same rule about the log: exactly the header, then exactly one entry under it, and nothing else.

The button positions repeat in the same way. The theory passes -60, 60 and 180 as its first `InlineData` value and clicks at `run.Width / 2, run.Height / 2 + buttonOffset`. A comment in the method body is the only place that says which number is which button. The sweep test clicks `run.Height / 2 - 60` and relies on the reader knowing that -60 is Pass. If the layout moved, two tests would need the same new number and one comment would need rewording. Nothing would flag a copy that was missed. The sweep test would keep clicking an empty spot until its loop hit whatever timeout the process wrapper has.

My plan is two small private helpers and three named constants. The constants, `PassButton`, `FailButton` and `CancelButton`, hold -60, 60 and 180. They are `const int`, so `InlineData` can use them directly, and the theory rows then read as button names rather than pixel offsets. `ClickButton(run, offset)` does the centre-relative click. That holds the one fact all three buttons share: they sit on the window's horizontal centre and differ only in height. `AssertLog(log, section, entry)` builds the header from the section name and compares the whole file with header plus entry.

I considered giving `AssertLog` a key and a value separately, so the `=` would live inside the helper. But the bad-picture test checks an `Error` key, not `Result`, and splitting would spread string pieces across four call sites for little gain. Passing the entry line whole, like `"Result=" + text` or `"Error=Show picture exception."`, keeps each call readable and puts the exact expected text at the call.

I also considered folding the whole run into one helper: make a temp log, start the process, run a driving action, check the exit code, check the log. The tests differ too much for that. The theory switches between a temp log and `log.txt` next to the program, and it deletes the file first. The sweep test sleeps and loops. The picture test makes a second temp file. The close test has no log at all. One helper would need so many options that it would hide what each test does. Factoring out only the two repeated facts gives most of the benefit without that cost.

The checks must stay exactly as strict as they are. `AssertLog` still calls `Assert.Equal` on a two-element array against `File.ReadAllLines(log)`. So an extra line, a duplicated header or a wrong key still fails, just as it does now. Take the timeout test. Today it compares `{"[Display]", "Result=Test time out."}` with the file. Afterwards it calls `AssertLog(log, "Display", "Result=Test time out.")`, which builds `"[" + "Display" + "]"`, the same `[Display]`, and compares the same array. The comment above that test says the single `[Display]` header shows the brackets and escaped quotes were stripped. That stays true, because the header is still compared whole and only once.

For the theory's Cancel row, the current data is `(180, 255, "Test cancel.", false)`. That gives a click at `run.Height / 2 + 180`, an expected exit of 255, and a log of `[Verdict]` and `Result=Test cancel.`. With `CancelButton` as the first value, the offset is still 180. `ClickButton` clicks the same point, and `AssertLog(log, section, "Result=" + text)` expects the same two lines. The Fail row, with the default log and section `LCD`, is unchanged in the same way. The delete before the run stays in the test, because it belongs to the `noArguments` case and not to the log shape.

The in-method comment about offsets becomes partly redundant once the rows name their buttons. The offsets now sit beside the constants, so the comment keeps only what the names do not say: Pass exits with 1, Fail with 0 and Cancel with 255. I keep the parameter name `buttonOffset`. It still holds an offset, and the theory's display names, which include parameter names, stay familiar to anyone reading test output.

In the sweep test, the comment about clicks on the Pass button's place hitting the sweep's picture stays accurate, since `ClickButton(run, PassButton)` is the same click. The round-timing comment also holds. It speaks of the 800 ms inside `Click`, and `ClickButton` only forwards to `Click`, so it adds no delay of its own. That 800 ms figure probably comes from the process wrapper, and I am not changing it.

The close test touches neither helper. It has no log and clicks no button, so it stays as it is. I am not turning exit codes into constants in this pass. They appear once per test with a comment or theory data beside them, and changing them would spread the work into places with no duplication.

No test's outcome should change. Every expected array, click coordinate and exit code is identical before and after. The only new failure mode is a typo in a constant, and the theory's three rows plus the sweep test, which both use `PassButton`, would catch that at once.

@@ -20,6 +20,25 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
+        // Offsets of the verdict buttons from the centre of the window.
+        private const int PassButton = -60;
+        private const int FailButton = 60;
+        private const int CancelButton = 180;
+
+        private static void ClickButton(LcdProcess run, int offset)
+        {
+            // The buttons stand on the window's horizontal centre, so only the height differs
+            // between them.
+            run.Click(run.Width / 2, run.Height / 2 + offset);
+        }
+
+        private static void AssertLog(string log, string section, string entry)
+        {
+            // The log must hold exactly the section header and the one entry written under it:
+            // a second header or a stray line fails the check.
+            Assert.Equal(new[] { "[" + section + "]", entry }, File.ReadAllLines(log));
+        }
+
         [Fact]
         public void TimeoutExitsZeroAndLogsUnderTheSection()
         {
@@ -30,13 +49,13 @@
             using (LcdProcess run = new LcdProcess("[White] \\\"English\\\" [8] \"\" [2] [4] \"[Display]\" \"\\\"" + log + "\\\"\"")) {
                 Assert.Equal(0, run.ExitCode());
             }
-            Assert.Equal(new[] { "[Display]", "Result=Test time out." }, File.ReadAllLines(log));
+            AssertLog(log, "Display", "Result=Test time out.");
         }
 
         [Theory]
-        [InlineData(-60, 1, "Test pass.", false)]
-        [InlineData(60, 0, "Test fail.", true)]
-        [InlineData(180, 255, "Test cancel.", false)]
+        [InlineData(PassButton, 1, "Test pass.", false)]
+        [InlineData(FailButton, 0, "Test fail.", true)]
+        [InlineData(CancelButton, 255, "Test cancel.", false)]
         public void FiveClicksReachTheButtonsAndEachButtonGivesItsVerdict(int buttonOffset, int exitCode, string text, bool noArguments)
         {
             string log = noArguments ? Path.Combine(LcdProcess.Dir, "log.txt") : TempFile();
@@ -47,12 +66,11 @@
             string arguments = noArguments ? "" : "\"\" \"\" \"\" \"\" 30 \"\" " + section + " " + log;
             using (LcdProcess run = new LcdProcess(arguments)) {
                 run.ClickForm(5);
-                // From the centre, 60 above is Pass (exit 1), 60 below is Fail (exit 0) and 180
-                // below is Cancel (exit 255).
-                run.Click(run.Width / 2, run.Height / 2 + buttonOffset);
+                // Pass ends with exit 1, Fail with exit 0 and Cancel with exit 255.
+                ClickButton(run, buttonOffset);
                 Assert.Equal(exitCode, run.ExitCode());
             }
-            Assert.Equal(new[] { "[" + section + "]", "Result=" + text }, File.ReadAllLines(log));
+            AssertLog(log, section, "Result=" + text);
         }
 
         [Fact]
@@ -76,11 +94,11 @@
                 // Each round waits about 1.8 seconds: 800 ms inside Click plus up to 1000 ms in
                 // HasExited.
                 do {
-                    run.Click(run.Width / 2, run.Height / 2 - 60);
+                    ClickButton(run, PassButton);
                 } while (!run.HasExited(1000));
                 Assert.Equal(1, run.ExitCode());
             }
-            Assert.Equal(new[] { "[LCD]", "Result=Test pass." }, File.ReadAllLines(log));
+            AssertLog(log, "LCD", "Result=Test pass.");
         }
 
         [Fact]
@@ -94,7 +112,7 @@
                 // The unreadable picture gives exit 0 and an Error key in place of Result.
                 Assert.Equal(0, run.ExitCode());
             }
-            Assert.Equal(new[] { "[LCD]", "Error=Show picture exception." }, File.ReadAllLines(log));
+            AssertLog(log, "LCD", "Error=Show picture exception.");
         }
     }
 }
